In the two date range editors a user can pick a start date later than the end date, and nothing on the panel reacts. A backwards range is almost never meant and easily gives an empty result with no hint why. When the user leaves one of the two date fields and the range is backwards, the other date should move to match the one just left. Ranges assigned by code should stay as given until then.

The constructor attaches one handler, for resizing panRange, and the date range handlers beside FixRange only lay the controls out, with dateRange1 on the left and dateRange2 on the right, and the same for the short pair. Nothing there relates the two dates of a pair to each other. If the user sets the start to 10 March while the end still says 5 March, both stay on screen like that. The filter row reads OperandValues from its panels, so the backwards pair probably goes straight into the filter, and a condition between 10 March and 5 March matches nothing.

I want the correction to happen where the user can see it. Sorting the two dates when the values are read would give the filter a sensible range, but the screen would still show another one. Rejecting the range in ValidateOperands would only hand the row a false, with no word on which field is wrong. Moving the other date on the panel keeps what is shown and what is used the same, and the field the user has just worked in is the one to trust.

The moment matters as well. ValueChanged looks like the natural event, but it also fires when code assigns a value and while a date is being typed part by part, so a half-typed month could push the other end away for good. It would also disturb saved ranges, since assigning the two dates one after the other can pass through a backwards state. Leave fires when focus moves off the field, so by then the entry is finished, and assigning a value does not raise it. The cost is that a button that does not take focus, such as one on a tool strip, can still act before the correction, exactly as it can now.

With 10 March to 5 March, leaving the start field today leaves both dates alone; with the new handlers the end becomes 10 March. If the start is 10 March and the user sets the end to 5 March and leaves it, the start becomes 5 March. I compare only the date part, so a start at 14:00 and an end at 09:00 on the same day count as in order and neither moves. A range from 1 to 5 March is untouched whichever field is left. A backwards range that was assigned by code stays until the user passes through one of its fields, and then it is corrected too.

Each pair needs its own handler, because each works on its own two controls, and the sender tells which side was left. A test should pin down both directions for both pairs, the same-day case with different times, and that assigning a backwards range changes neither date by itself. If the designer gives the two fields of a pair different date limits, the assignment could fall outside them; that still has to be checked, though probably they share the defaults.

@@ -46,6 +46,12 @@
             // panRange gets its resize handler here, while the two date-range panels get theirs in
             // the designer. All three handlers end in FixRange.
             panRange.Resize += new EventHandler(panRange_Resize);
+            // Leave is used rather than ValueChanged, so that values assigned by code and
+            // half-typed dates do not move the other end of the range.
+            dateRange1.Leave += new EventHandler(dateRange_Leave);
+            dateRange2.Leave += new EventHandler(dateRange_Leave);
+            shortDateRange1.Leave += new EventHandler(shortDateRange_Leave);
+            shortDateRange2.Leave += new EventHandler(shortDateRange_Leave);
         }
 
         #region ValidateOperands()
@@ -288,6 +294,31 @@
 
         #endregion
 
+        #region Keep date ranges in order
+
+        /// <summary>
+        /// When the start lies on a later day than the end, the date that was just left wins and
+        /// the other one is moved to it. Times of day are ignored in the comparison.
+        /// </summary>
+        private void dateRange_Leave(object sender, EventArgs e)
+        {
+            if (dateRange1.Value.Date <= dateRange2.Value.Date) return;
+            if (sender == dateRange1)
+                dateRange2.Value = dateRange1.Value;
+            else
+                dateRange1.Value = dateRange2.Value;
+        }
+        private void shortDateRange_Leave(object sender, EventArgs e)
+        {
+            if (shortDateRange1.Value.Date <= shortDateRange2.Value.Date) return;
+            if (sender == shortDateRange1)
+                shortDateRange2.Value = shortDateRange1.Value;
+            else
+                shortDateRange1.Value = shortDateRange2.Value;
+        }
+
+        #endregion
+
         #region PickList
 
         /// <summary>
